When the campaign budget response contains an entry without a total, we read it as a balance of 0 rubles, so a campaign whose balance was never stated looks the same as one that has run dry. An entry without a campaign id likewise turns up as campaign 0. Budget decisions rest on these figures, so an unstated value must not pass for a real one. Entries that lack either value should be left out of the budgets we read. A stated total of 0 must still come through, and a response without any advert list should read as it does now.

The budget entry has two plain value properties, AdvertId as a long and TotalRubles as a decimal. When the JSON does not carry a property, System.Text.Json never calls its init accessor, and the value stays at the type's default. So an absent total becomes 0 and an absent advertId becomes 0, and nothing on the record tells that apart from a zero the server actually sent. Adverts then hands over the array just as it was read.

Take a response whose adverts hold {"advertId":101,"currency":"RUB","total":0} and {"advertId":102,"currency":"RUB"}. Today both come out with TotalRubles 0, although only campaign 101 is known to be empty. With the new accessors, 101 remains with 0 and 102 is absent from Adverts. An entry such as {"total":500} today yields 500 rubles for campaign 0; afterwards it is dropped, since nobody can say which campaign the money belongs to.

The obvious alternative is to make TotalRubles a decimal? and let each reader decide. That changes the property type, and code that uses it as a decimal would probably stop compiling or need its own null check. Keeping the public types and holding nullable values behind them gives me the missing information without touching anyone who reads the properties. The getters use GetValueOrDefault, so an incomplete entry still reads as 0 if somebody builds one by hand.

Marking both properties as required for the serializer is the other candidate, and it is too blunt. One incomplete entry would then fail the whole response, and the balances of all the other campaigns in it would be lost. Leaving out only the entry that says too little keeps the rest usable. For the same reason I put the filter in the init accessor of Adverts: the serializer has finished reading the elements by the time it sets the array, so each one already knows whether its id and total arrived, and every reader gets the same filtered result.

Completeness belongs on the entry itself, as IsComplete, which is true when both backing values have been set. It is marked JsonIgnore because it is our own conclusion and has no place on the wire. Currency plays no part in it: an entry that omits the currency but states an id and a total is kept exactly as before. The JSON names stay adverts, advertId, currency and total, so what we accept from the server does not move.

A few edges need care. A missing or null adverts must stay null instead of turning into an empty array, because a reader may treat those two differently; the accessor therefore tests for null before it filters. A null element inside the array states neither value, so the property pattern drops it along with the incomplete ones. An explicit null for total is another matter: the property is still a non-nullable decimal, so under usual serializer settings that remains a read error, and I leave it so. Order among the remaining entries holds, since Array.FindAll walks the array from the start.

What does change for callers is that Adverts can be shorter than the list the server sent. The advertising automation works through this client, so it is worth checking that whoever matches budgets to campaigns treats a campaign with no entry as unknown and does not fall back to zero. If some reader does fall back that way, it ends up where it is today for a missing total, so the filter makes nothing worse there, but the benefit would not reach that reader until it is adjusted.

Tests should feed a response through the client with a stubbed handler, since the records are private. The case that matters most mixes a stated total of 0 with an entry lacking total and checks that only the first survives with its 0. Further cases worth pinning are an entry without advertId, an entry without currency that is kept, and a body without adverts that behaves as it does now.

@@ -3,6 +3,8 @@
  * budget deposit and per-item calls for System.Text.Json. Explicit property names fix the wire
  * spelling, which mixes camelCase (advertIds, advertId) with snake_case (sum_price, advert_id,
  * cashback_sum). Renaming a C# property here therefore leaves the JSON unchanged.
+ * Campaign budget entries that arrive without a campaign id or a total are left out while reading,
+ * so an unstated balance is never taken for an empty one.
  */
 using System.Collections.Concurrent;
 using System.Net.Http;
@@ -46,20 +48,51 @@
 
     private sealed record PromotionCampaignBudgetsResponseDto
     {
+        private readonly PromotionCampaignBudgetItemDto[] _adverts;
+
+        /// <summary>
+        /// Holds only the entries that state both a campaign id and a total. Stays null when the
+        /// response has no "adverts".
+        /// </summary>
         [JsonPropertyName("adverts")]
-        public PromotionCampaignBudgetItemDto[] Adverts { get; init; }
+        public PromotionCampaignBudgetItemDto[] Adverts
+        {
+            get => _adverts;
+            init => _adverts = value is null
+                ? null
+                : Array.FindAll(value, static item => item is { IsComplete: true });
+        }
     }
 
     private sealed record PromotionCampaignBudgetItemDto
     {
+        // Null until the JSON supplies the value, which tells a missing property from a sent 0.
+        private readonly long? _advertId;
+        private readonly decimal? _totalRubles;
+
         [JsonPropertyName("advertId")]
-        public long AdvertId { get; init; }
+        public long AdvertId
+        {
+            get => _advertId.GetValueOrDefault();
+            init => _advertId = value;
+        }
 
         [JsonPropertyName("currency")]
         public string Currency { get; init; }
 
         [JsonPropertyName("total")]
-        public decimal TotalRubles { get; init; }
+        public decimal TotalRubles
+        {
+            get => _totalRubles.GetValueOrDefault();
+            init => _totalRubles = value;
+        }
+
+        /// <summary>
+        /// True when both the campaign id and the total were supplied; a supplied 0 counts.
+        /// Currency is not required.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete => _advertId.HasValue && _totalRubles.HasValue;
     }
 
     private sealed record PromotionBudgetDepositRequestDto
